The readers for CreateInvitationResponse and DissolveGroupRequest choose what to do with a field by its number alone. If a peer sends field 1 or 2 with an incompatible wire type, such as text where the status or group id belongs, the whole read fails, although unfamiliar field numbers are kept and passed on. Please treat such a field as unknown too: the matching property stays as it was, an invitation code is not marked present, the remaining fields are still read, and the raw field is sent on when the message is written. Messages with usable wire types must read as before.

Both Read methods loop on ReadFieldHeader and switch on the field number it returns. The comment above the response loop says so plainly: any positive number is dispatched by field number, whatever its wire type. So case 1 goes straight to ReadInt32, case 2 to ReadString, and the request's case 1 to ReadUInt32. None of them asks whether the field that arrived is encoded in a form that call can decode.

That sits awkwardly beside the default branches. A field number nobody here knows is copied into extension data and sent on later, so a message from a newer peer survives. A known number in an unexpected encoding is equally something this code does not understand, yet it aborts the entire read, because protobuf-net's typed read calls reject a wire type they cannot decode. In the wire format the key carries both number and wire type, and the usual treatment of a mismatch is to regard the field as unknown.

Take a response with the bytes 0A 01 39 12 02 41 42. The first key, 0x0A, is field 1 with the length-delimited wire type, holding the single character 9, and after it comes field 2 with the text AB. Today case 1 creates the object and calls ReadInt32 on a length-delimited field, which the library should refuse with an exception, and the perfectly good invitation code is never reached. With the check in place, field 1 goes to the default branch, status keeps what the instance had, invitation_code becomes AB and its Specified flag is set.

For the request, 0A 03 61 62 63 fails in the same way inside ReadUInt32. Afterwards it gives a request whose group_id is untouched, with those five bytes kept as extension data. For a fresh request that means 0, which is also what an empty message already yields according to the comment after the loop. A caller that acts on group_id therefore needs no new kind of caution, only the one it already needs for a request that omits the field.

The check cannot simply be "field 1 must be a varint". The generic integer reads in protobuf-net also decode fixed 32-bit and fixed 64-bit encodings, so a peer that sends the group id as 0D 2C 01 00 00 gets 300 today and has to keep getting 300. Hence the number check accepts Variant, Fixed32 and Fixed64. Narrowing it to Variant would quietly turn readable messages into ones with a missing value, which is worse than the failure I am removing. SignedVariant is left out because a header alone never yields it; it has to be requested by a hint, and these readers give none.

Text is simpler: ReadString only handles the length-delimited type, which the library calls WireType.String, so a single comparison is enough. I keep the two checks as small named methods since the number rule is needed by both messages, and a three-way condition repeated in each case would be easy to let drift apart.

Placement matters. The check has to run before any typed read, while the reader still stands on the payload, because AppendExtensionData copies the field from the current position using the header just read. Catching the exception from ReadInt32 and then trying to store the field would depend on the reader's state after a failure, and it would also swallow genuine problems such as a truncated stream. Asking for the wire type first avoids both.

For the routing I use goto default rather than a second AppendExtensionData call in each case. There is then exactly one line per reader that keeps a field, and a mismatched field visibly takes the same path as an unknown number. In the response reader the jump sits ahead of the inner status table, so default there means the outer switch, which is the one intended.

The readers currently repeat the null check and NoteObject call in every case and once more after the loop. With a jump between cases, I would rather not have to reason about which branch has created the object by the time it lands. The code after the loop already guarantees that an instance is returned even for an empty message, so creating it lazily gains nothing. Settling the instance once, before the first header, gives the same returned object and the same single registration, and every branch can then assume obj is there. Callers passing null, as the model does when it has no existing value, still get a new instance.

Merging is unaffected in spirit: an instance passed in keeps any property whose field does not arrive in usable form. If a message holds field 1 twice, once as a number and once as text, the number wins regardless of order, because the textual one never touches status. For two usable occurrences the later one still wins. The invitation code needs the same care with its flag: a mismatched field 2 must leave invitation_codeSpecified alone, otherwise Write could claim a code that was never read. Jumping away before ReadString takes care of that.

On the way out, the kept field follows the regular ones, since Write ends with AppendExtensionData. For the first example the written message carries status, then the code, then 0A 01 39. The result can hold field 1 twice with different wire types. A reader that checks wire types picks the numeric one; a strict one may still fail, but it would have failed on the original bytes too. The comments next to both AppendExtensionData calls talk only about unrecognised fields, so I extend them to cover this case.

I am deliberately not relaxing the handling of status numbers that have no mapping. Such a field is well formed and simply carries a value the table lacks, and quietly leaving status alone there could make a failure look like something else. That is a separate decision with its own risks, and nothing in this change requires it.

There is one consequence to accept knowingly: a response whose status arrives as text now reads without an exception and shows whatever status the instance started with. That matches how a response lacking field 1 reads today, but code that relied on the exception to detect such a message no longer gets it. I think consistency with absent and unknown fields is the better contract, and the summaries should state it so that nobody has to discover it.

Tests should feed raw bytes. One uses the response example and checks the code, the flag and that 0A 01 39 reappears when the object is written. Another sends field 2 as a varint and expects the flag to stay false. A merge case starts from an instance with a known status and sends a textual field 1, expecting that status to survive. For the request, the varint 08 AC 02 and the fixed form 0D 2C 01 00 00 should both give 300, while the textual form leaves group_id at 0. An empty message should still return a non-null object for both types.

@@ -6,8 +6,10 @@
  * its optional invitation code in field 2 as a length-delimited string, and the request puts its
  * group id in field 1. Status values are mapped to and from wire numbers through explicit switch
  * tables in both directions, so the number on the wire is fixed here and not by the enum's own
- * values. Read methods either merge into an instance they are given or create one, and fields they
- * do not know are kept and written back out.
+ * values. Read methods either merge into an instance they are given or create one. They recognise a
+ * field by its number and its wire type together: a field with an unknown number, or with a known
+ * number but a wire type that cannot hold the expected value, is kept as it arrived and written
+ * back out.
  */
 using System;
 using ProtoBuf;
@@ -357,13 +359,18 @@
             // Writes back any unrecognised fields that Read stored on this object, so that a
             // read-then-write round trip keeps fields this serializer does not model. Field order
             // on the wire does not matter to protobuf decoders, so putting them last is fine.
+            // A field 1 or 2 that arrived with an unusable wire type is among them. It goes out
+            // with the wire type it came with, so a reader that checks wire types does not mistake
+            // it for the status or the code written above.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
         /// Reads fields until the reader reports no more headers and fills either the instance
-        /// passed in or a new one. When obj is non-null, only fields that appear on the wire are
-        /// overwritten, so this merges into existing state. If a field number repeats, the last
-        /// occurrence wins.
+        /// passed in or a new one. When obj is non-null, only fields that appear on the wire in a
+        /// usable form are overwritten, so this merges into existing state. If a field number
+        /// repeats, the last usable occurrence wins. A status that is not sent as a number, or an
+        /// invitation code that is not sent as text, does not fail the read: the property keeps its
+        /// value and the raw field is kept with the unknown fields. The result is never null.
         /// </summary>
         static NetMessages.CreateInvitationResponse Read(NetMessages.CreateInvitationResponse obj, ProtoReader reader)
         {
@@ -372,19 +379,26 @@
             // object.
             NetMessages.Status state = default(NetMessages.Status);
             int fieldNumber;
+            // The instance is settled before the first header is read, so every branch below can
+            // rely on it and an empty message still gives the caller an object with default
+            // values. NoteObject registers a new instance with protobuf-net's reference tracking,
+            // which can then link it if the same object is referenced elsewhere in the stream.
+            if(obj == null) {obj = new NetMessages.CreateInvitationResponse(); ProtoReader.NoteObject(obj, reader);}
             // ReadFieldHeader returns 0 at the end of the current message, which ends the loop.
-            // Any positive number is dispatched by field number, whatever its wire type.
+            // Any positive number is dispatched by field number first. Each known field then
+            // checks its wire type and falls back to the default branch if it cannot be decoded.
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
                     case 1:
-                        // The object is created lazily on the first field seen and registered with
-                        // NoteObject. That registration is how protobuf-net's reference tracking
-                        // can link this instance if the same object is referenced elsewhere in the
-                        // stream.
-                        if(obj == null) {obj = new NetMessages.CreateInvitationResponse(); ProtoReader.NoteObject(obj, reader);}
-                        // The status is read as a signed 32-bit varint. For example, the bytes 08
-                        // 09 give the number 9, which the table below turns into INVALID_DATA.
+                        // A status has to arrive as a number. If field 1 holds length-delimited
+                        // bytes or a group instead, it is handled like an unknown field and status
+                        // keeps the value it had. The check must come before ReadInt32, because
+                        // the default branch copies the field from the reader's current position.
+                        if(!HasNumberWireType(reader)) goto default;
+                        // The status is read as a signed 32-bit number, normally sent as a varint.
+                        // For example, the bytes 08 09 give the number 9, which the table below
+                        // turns into INVALID_DATA.
                         int number = reader.ReadInt32();
                         // This is the reverse of the table in Write. Each wire number accepted
                         // here must be the one Write emits for the same member, or a status would
@@ -497,7 +511,10 @@
                     // This is field 2, the invitation code, read as a length-delimited UTF-8
                     // string.
                     case 2:
-                        if(obj == null) {obj = new NetMessages.CreateInvitationResponse(); ProtoReader.NoteObject(obj, reader);}
+                        // Any other wire type cannot carry text. Leaving here also skips the
+                        // Specified flag below, so Write does not claim a code that was never
+                        // read.
+                        if(!HasTextWireType(reader)) goto default;
                         string invitationCode = reader.ReadString();
                         // The null check keeps an existing code on a merged object if the reader
                         // ever returns null.
@@ -507,18 +524,14 @@
                         // across a round trip.
                         obj.invitation_codeSpecified = true;
                         break;
-                    // Any field number other than 1 or 2 lands here. Its raw bytes are stored on
-                    // the object as extension data instead of being dropped, and Write re-emits
-                    // them through AppendExtensionData.
+                    // Any field number other than 1 or 2 lands here, and so does a field 1 or 2
+                    // whose wire type does not fit. The field is stored on the object as extension
+                    // data, number and wire type included, instead of being dropped, and Write
+                    // re-emits it through AppendExtensionData.
                     default:
-                        if(obj == null) {obj = new NetMessages.CreateInvitationResponse(); ProtoReader.NoteObject(obj, reader);}
                         reader.AppendExtensionData(obj);
                         break;
                 }
-            // An empty message has no fields, so the loop never creates an object. This makes sure
-            // a caller who passed null still gets a fresh instance with default values and not
-            // null.
-            if(obj == null) {obj = new NetMessages.CreateInvitationResponse(); ProtoReader.NoteObject(obj, reader);}
             return obj;
         }
         /// <summary>
@@ -539,39 +552,73 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(groupId, writer);
             // Re-emits unknown fields captured by Read, so fields this code does not model survive
-            // passing through it.
+            // passing through it. A field 1 that Read could not take as a number is sent on here
+            // as well, with its own wire type, after the group id written above.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
         /// Mirrors the response reader. It merges into obj if one is given, otherwise it creates an
-        /// instance on the first field, and it always returns non-null.
+        /// instance, and it always returns non-null. A group id that is not sent as a number leaves
+        /// group_id as it was and is kept with the unknown fields, so a new request then has the
+        /// same group_id as one read from an empty message.
         /// </summary>
         static NetMessages.DissolveGroupRequest Read(NetMessages.DissolveGroupRequest obj, ProtoReader reader)
         {
             int fieldNumber;
+            // As in the response reader, the instance exists before any field is looked at. With
+            // an empty message the caller still receives a new request whose group_id is 0.
+            if(obj == null) {obj = new NetMessages.DissolveGroupRequest(); ProtoReader.NoteObject(obj, reader);}
             // The loop ends when ReadFieldHeader returns 0 at the end of the message. If field 1
-            // repeats, the later value overwrites the earlier one.
+            // repeats, the later usable value overwrites the earlier one.
             while((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
-                    // Field 1 holds the group id as an unsigned varint.
+                    // Field 1 holds the group id as an unsigned number, normally a varint.
                     case 1:
-                        if(obj == null) {obj = new NetMessages.DissolveGroupRequest(); ProtoReader.NoteObject(obj, reader);}
+                        // A field 1 that is not a number cannot be a group id, so it is kept as an
+                        // unknown field and group_id is not touched.
+                        if(!HasNumberWireType(reader)) goto default;
                         // ReadUInt32 decodes the varint into an unsigned value. The bytes AC 02
                         // give 0x2C + (0x02 << 7) = 44 + 256 = 300.
                         obj.group_id = reader.ReadUInt32();
                         break;
-                    // Unknown fields are kept as extension data on the object so that Write can
-                    // send them on unchanged.
+                    // Unknown fields, and a field 1 with an unusable wire type, are kept as
+                    // extension data on the object so that Write can send them on unchanged.
                     default:
-                        if(obj == null) {obj = new NetMessages.DissolveGroupRequest(); ProtoReader.NoteObject(obj, reader);}
                         reader.AppendExtensionData(obj);
                         break;
                 }
-            // This covers an empty message: with no fields read, the caller still receives a new
-            // request whose group_id is 0.
-            if(obj == null) {obj = new NetMessages.DissolveGroupRequest(); ProtoReader.NoteObject(obj, reader);}
             return obj;
+        }
+        /// <summary>
+        /// Tells whether the field whose header was just read is encoded as a number that ReadInt32
+        /// and ReadUInt32 can decode. It only looks at the header and consumes nothing, so the
+        /// field can still be read or kept afterwards.
+        /// </summary>
+        static bool HasNumberWireType(ProtoReader reader)
+        {
+            switch (reader.WireType)
+            {
+                // Write always uses varints, but the integer reads accept the fixed-width
+                // encodings too. For example, 0D 2C 01 00 00 is field 1 with the value 300 as a
+                // fixed 32-bit number, and it has to stay readable.
+                case WireType.Variant:
+                case WireType.Fixed32:
+                case WireType.Fixed64:
+                    return true;
+                // What remains is length-delimited data and groups, neither of which holds a
+                // single number.
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the field whose header was just read is length-delimited, the only
+        /// encoding ReadString can decode. Like the number check, it consumes nothing.
+        /// </summary>
+        static bool HasTextWireType(ProtoReader reader)
+        {
+            return reader.WireType == WireType.String;
         }
     }
 }
